The navigation bar on our pages has a working icon on the left, but its right end is only an empty label with no text, styling or tap handling. A page that wants its own action in the bar, such as search or save, has no supported way to add one. Let a subclass put an icon at the right end on Android and Windows, matching the left icon in look and tap behaviour, and let it show, swap or remove that icon at any time. Pages that ask for nothing must look and behave as they do today.

The bar that InitBasePage builds has three children: the left icon, the title, and a label called btnRight. The left icon gets a size, a font size, a colour, a margin and a tap recognizer. The third child is a bare new Label() that goes straight into NavBar.Children. It has no text and no command, and because it is a local variable, no field of the page refers to it directly once the method ends.

That last point is the root of the gap. A page that wants an action on the right would have to reach into NavBar.Children by position, cast whatever it finds, style it to match the left icon and attach its own recognizer. Every page doing so would repeat the sizes and the colour lookup, and would break if the order of the children ever changed. The slot is clearly meant for something, so the base class should offer it properly.

The left side already sets the pattern: a command created in the constructor, exposed as LeftIconTappedCommand, that runs a virtual LeftIconTapped. I follow the same shape on the right with RightIconTappedCommand and a virtual RightIconTapped. A subclass author who knows one side then knows the other. The command is built from the method group just as the left one is, so an override in a subclass is what actually runs when the icon is tapped.

What the left side does not give me is a model for choosing the glyph. It picks between two fixed characters while the bar is being built, and the comment there says that a later change to OverrideBackButton does not reach the icon. For a page action that is too rigid: an edit icon may need to turn into a save icon, or disappear while there is nothing to act on. So the right side gets a string property, RightIconGlyph, whose setter also updates the label if the label exists.

Another option would be an extra parameter on InitBasePage for the glyph. I decide against it because it fixes the icon at construction time again, and a page would still need a second route to change it. TemplatedBasePage also calls InitBasePage(content) with a single argument, and leaving the signature alone means that call needs no attention. A property is opt-in and costs existing pages nothing.

The order of calls matters with a property. A subclass may set the glyph before it calls InitBasePage, when there is no label yet, or long afterwards. I keep the label in a field, and UpdateRightIcon returns early while that field is null. InitBasePage calls the same method right after creating the label, so a value set beforehand is picked up then. If InitBasePage runs a second time, the field simply points at the newer label, which receives the current glyph in the same way.

An absent icon must take no room. The present label is empty, so it asks for no width of its own, whereas an icon with a WidthRequest of 40 on Android would claim that space even with no text. That is why I hide it with IsVisible when the glyph is null or empty, since a stack layout leaves invisible children out. Hiding also removes the tap target, so nobody can trigger an action through an icon that is not drawn.

To make the two icons match, I move the shared setup into one private helper, CreateBarIcon, which sets the size, vertical placement, font size and foreground colour and attaches the recognizer. The left icon goes through it with LayoutOptions.Start and its existing command, and receives the same values as now: 0, 40 and 57 for width and height, and 33 for the font size outside iOS. The glyph choice and the margin stay in InitBasePage, because those are where the two sides differ. Copying the block for the right side would be shorter to think about, but the two copies would drift apart at the first restyle.

Take an Android page that never touches the new property. Today the third child is a Label with null text and no width. Under the new code the third child is a FontAwesomeLabel with a requested width of 40, but RightIconGlyph is null, so IsVisible is false and it takes part in neither layout nor input. Now take a page that sets the glyph to "\uF002" before InitBasePage. At present there is nowhere to put that value; with the new code the label gets that text, is visible, is 40 wide with a margin of 10 on its right, and a tap runs the page's RightIconTapped. Setting the property to null later hides it again.

On iOS every size in the icon setup is 0, including the font size, and that applies to the right icon as well. Nothing will show there, just as the left icon has no size there today. Supporting iOS would probably mean going through the platform's own navigation bar, which is a different piece of work, so I state the limit in the property's summary instead of leaving a page author to discover it.

There are a few smaller consequences. The title has less room once a right icon is shown, so a long title on a narrow screen deserves a look. The third child changes type from Label to FontAwesomeLabel, which is probably a Label subclass, given how its text and font are set; I should confirm that, though it only matters to code that casts the child. The header comment calls the right label empty and the constructor comment speaks of a single command, so both need rewording.

Tests should pin down the default first: with no glyph, the third child of NavBar is invisible. Then the glyph set before InitBasePage and the glyph set after it should both end with a visible child carrying that text, and resetting it to null or to an empty string should hide it. Executing RightIconTappedCommand on a subclass that overrides RightIconTapped should call the override once, and on a plain BasePage it should do nothing. A check that the left icon still carries LeftIconTappedCommand guards the move into the shared helper. These tests need the Forms platform services and an IColorManager registered, probably as simple fakes.

@@ -1,8 +1,9 @@
 /*
  * Builds a page shell that stacks a horizontal navigation bar above the view a subclass passes in.
- * The bar holds a tappable left icon, a bold title and an empty right label. Subclasses set
- * OverrideBackButton and then call InitBasePage from their constructor. Tapping the icon either
+ * The bar holds a tappable left icon, a bold title and an optional right icon. Subclasses set
+ * OverrideBackButton and then call InitBasePage from their constructor. Tapping the left icon either
  * pops the navigation stack or toggles a left menu found through the DependencyService.
+ * Setting RightIconGlyph shows the right icon, and tapping it runs RightIconTapped.
  */
 using System.Windows.Input;
 using RenleDex.Forms.Controls;
@@ -25,11 +26,33 @@
         private readonly ICommand _tapCommand;
         public ICommand LeftIconTappedCommand => _tapCommand;
 
+        private readonly ICommand _rightTapCommand;
+        public ICommand RightIconTappedCommand => _rightTapCommand;
+
+        // Null until InitBasePage has built the bar.
+        private FontAwesomeLabel _rightIcon;
+        private string _rightIconGlyph;
+
+        /// <summary>
+        /// Glyph of the icon at the right end of the bar; null or empty shows no icon. It can be set
+        /// before or after InitBasePage. Bar icons have size 0 on iOS, so nothing shows there.
+        /// </summary>
+        public string RightIconGlyph
+        {
+            get { return _rightIconGlyph; }
+            set
+            {
+                _rightIconGlyph = value;
+                UpdateRightIcon();
+            }
+        }
+
         public BasePage()
         {
-            // Created in the constructor so the command already exists when InitBasePage attaches
-            // it to the icon's gesture recognizer.
+            // Created in the constructor so both commands already exist when InitBasePage attaches
+            // them to the icons' gesture recognizers.
             _tapCommand = new Command(LeftIconTapped);
+            _rightTapCommand = new Command(RightIconTapped);
         }
 
         /// <summary>
@@ -49,13 +72,7 @@
                 BackgroundColor = DependencyService.Get<IColorManager>().GetBackgroundColor()
             };
 
-            var bt = new FontAwesomeLabel
-            {
-                WidthRequest = Device.OnPlatform(0, 40, 57),
-                HeightRequest = Device.OnPlatform(0, 40, 57),
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.Start
-            };
+            var bt = CreateBarIcon(LayoutOptions.Start, LeftIconTappedCommand);
 
             // The glyph is fixed here, so changing OverrideBackButton later changes the tap action
             // but not the icon.
@@ -64,13 +81,7 @@
             else
                 bt.Text = "\uF0C9";
 
-            bt.FontSize = Device.OnPlatform(0, 33, 33);
-            bt.TextColor = DependencyService.Get<IColorManager>().GetForegroundColor();
             bt.Margin = Device.OnPlatform(new Thickness(0), new Thickness(10,0,0,0), new Thickness(20, 0, 0, 0));
-
-            var leftTapGestureRecognizer = new TapGestureRecognizer();
-            leftTapGestureRecognizer.Command = LeftIconTappedCommand;
-            bt.GestureRecognizers.Add(leftTapGestureRecognizer);
 
             var title = new Label
             {
@@ -85,11 +96,14 @@
             // The path "Title" resolves against the BindingContext the page had at the time of
             // this call.
             title.SetBinding(Label.TextProperty, "Title");
-            var btnRight = new Label();
+
+            _rightIcon = CreateBarIcon(LayoutOptions.End, RightIconTappedCommand);
+            _rightIcon.Margin = Device.OnPlatform(new Thickness(0), new Thickness(0, 0, 10, 0), new Thickness(0, 0, 20, 0));
+            UpdateRightIcon();
 
             NavBar.Children.Add(bt);
             NavBar.Children.Add(title);
-            NavBar.Children.Add(btnRight);
+            NavBar.Children.Add(_rightIcon);
             var stack = new StackLayout
             {
                 Spacing = 0
@@ -109,6 +123,39 @@
                 DependencyService.Get<ILeftMenuManager>().ToggleMenu();
         }
 
+        /// <summary>
+        /// Does nothing by default. Subclasses that set RightIconGlyph override it with their action.
+        /// </summary>
+        protected virtual void RightIconTapped()
+        {
+        }
+
+        // Shows the current glyph, or takes the icon out of the layout when there is none.
+        private void UpdateRightIcon()
+        {
+            if (_rightIcon == null)
+                return;
+
+            _rightIcon.Text = _rightIconGlyph;
+            _rightIcon.IsVisible = !string.IsNullOrEmpty(_rightIconGlyph);
+        }
+
+        // Size, colour and tap handling shared by the icons at both ends of the bar.
+        private static FontAwesomeLabel CreateBarIcon(LayoutOptions horizontalOptions, ICommand tapCommand)
+        {
+            var icon = new FontAwesomeLabel
+            {
+                WidthRequest = Device.OnPlatform(0, 40, 57),
+                HeightRequest = Device.OnPlatform(0, 40, 57),
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = horizontalOptions,
+                FontSize = Device.OnPlatform(0, 33, 33),
+                TextColor = DependencyService.Get<IColorManager>().GetForegroundColor()
+            };
+            icon.GestureRecognizers.Add(new TapGestureRecognizer { Command = tapCommand });
+            return icon;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
